A virtual reader changes its link state and reader states, and passes them on to StatesManager, without leaving any diagnostic record. When the state shown for a reader looks wrong, nobody can tell which change arrived, what was sent, or whether anything was sent at all. We want trace output for each real link or reader state change with old and new values, each publication, reader states withheld because the link is not set, and a reader whose starting link state causes no publication. Each message must identify its reader. What gets published, and when, must stay the same.

The class takes in two inputs, a link state and a list of reader states, and turns them into one array of strings for StatesManager. At the points where a new value is stored, the present code overwrites the field and calls updateStateInIntellect, and that method hands over the array. None of these steps writes anything anywhere. Once the field is overwritten the previous value is gone, so a wrong state on the receiving side cannot be traced back to the input that caused it.

Two situations are harder still, because the outcome looks like nothing happened. The first is construction: if the root link state equals the value the field already holds, updateState returns early and StatesManager hears nothing about this reader. The second is a change of reader states while the link is anything other than LINK_SET: the new list is stored, but only the link state goes out. Both are intended behaviour, yet from outside they look like a lost update. These deserve their own messages rather than being left to inference.

I put the change messages immediately before the two assignments, since that is the last moment when both old and new values are available. Logging only inside updateStateInIntellect would be a smaller change, but there the old value is already overwritten and it is no longer clear which input triggered the call. The publishing message goes just before the StatesManager call, so it exists even if that call throws. Updates that return early after construction stay silent on purpose: repeated identical values are probably common, and a line for each would bury the useful ones.

For output I use Trace from System.Diagnostics, which needs only one import and no new dependency. Everything goes through one small method that prefixes the message with Parameters.SourceType and Parameters.SourceId, the same pair already passed to StatesManager. That matters because a winda keeps its virtual readers in a dictionary and the controller loops over them, so messages from several readers will mix. Marking the method with Conditional("TRACE") means a build without that symbol drops the calls together with the string building in their arguments. Whether the project defines the symbol in its release configuration still has to be checked.

Take a reader with an empty list whose link goes from some other value to LINK_SET. Under the present lines StatesManager receives the single string LINK_SET and there is no record. Under the new lines it receives the same string, preceded by one message saying that the link state changes from the earlier value to LINK_SET and another saying "publishing LINK_SET". If instead two reader states arrive while the link is not set, the trace shows the reader states changing from "none" to the two names, then that those two are held back under the current link value, then the link value being published.

An empty list needs its own wording, because joining zero names would give "changes from  to" something, which reads like a fault in the message; hence "none". The list is kept by reference, not copied, so the old value in the message is accurate only as long as the caller does not modify a list it has already passed in. I leave that as it is, because copying would alter how the class treats its input and belongs to a separate decision.

The order of effects must not move. Both assignments still come directly before the same updateStateInIntellect call, the constructor still calls updateState with the root link state whether or not it writes a message, and the StatesManager call keeps its three arguments. The new condition before publishing only reads the fields.

A test can attach a listener to Trace and pin down a few things: a reader constructed with the default link state writes only the starting message; a link change writes the old and new values in that order, followed by the publishing message; reader states arriving under an unset link produce the held-back message, while an empty list under the same link does not. It should also confirm that the published array is the same as before in each case, since the messages are meant to observe and not to influence.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using MelsaNia.Objects;
     using MelsaNia.Objects.Controllers;
@@ -23,6 +24,11 @@
         internal VirtualReader(DRAREREX.Misc.Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState)
             : base(parameters, msgSender)
         {            
+            if (rootLinkState == _linkState)
+            {
+                // updateState returns early in this case, so StatesManager hears nothing yet.
+                this.traceReader(string.Format("starts at link state {0}, nothing published yet", rootLinkState));
+            }
             this.updateState(rootLinkState);
         }
 
@@ -61,6 +67,10 @@
                 return;
             }
             
+            this.traceReader(string.Format(
+                "reader states change from {0} to {1}",
+                describeReaderStates(_readerStates),
+                describeReaderStates(readerStates)));
             _readerStates = readerStates;
             this.updateStateInIntellect();
         }
@@ -71,6 +81,7 @@
             {
                 return;
             }
+            this.traceReader(string.Format("link state changes from {0} to {1}", _linkState, newState));
             _linkState = newState;
             this.updateStateInIntellect();
         }
@@ -92,7 +103,34 @@
             {
                 states = new string[] { LinkState.LINK_SET.ToString() };
             }
+            if (_linkState != LinkState.LINK_SET && _readerStates.Count > 0)
+            {
+                // Only the link state goes out now; the reader states are kept until the link is set.
+                this.traceReader(string.Format(
+                    "reader states {0} held back while link state is {1}",
+                    describeReaderStates(_readerStates),
+                    _linkState));
+            }
+            this.traceReader(string.Format("publishing {0}", string.Join(", ", states)));
             StatesManager.Inst.UpdateState(this.Parameters.SourceType, this.Parameters.SourceId, states);
+        }
+
+        // Prefixes the message with the source type and id, so that readers can be told apart.
+        // Without the TRACE symbol the calls are dropped together with their arguments.
+        [Conditional("TRACE")]
+        private void traceReader(string message)
+        {
+            Trace.TraceInformation(
+                "{0} {1}: {2}", this.Parameters.SourceType, this.Parameters.SourceId, message);
+        }
+
+        private static string describeReaderStates(List<ReaderState> readerStates)
+        {
+            if (readerStates.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", readerStates.Select(tmp => tmp.ToString()).ToArray());
         }
     }
 }
